On the screen for customizing a share, the label for switching display modes and the selected-media area drift apart. When the last media is deselected, the media area disappears but the label stays. Opening the screen with nothing selected can also show the label. A label that should return with new medias may not, and a newly selected display mode is ignored unless exactly two modes exist.

The label should be visible only with at least one selected media, exactly two modes and one of them selected. The media area should always follow the selected mode, and hide when nothing is selected, including on opening.

Three places decide what the user sees here: the reaction to a change of SelectedMedias, the reaction to a change of SelectedDisplayMode, and the initial setup in OnCreateView. Each carries its own copy of the choice between album and pager, and each applies a slightly different condition. The symptoms all come from those differences, so I want to settle the rule before touching any single branch.

The SelectedMedias reaction never mentions the label. With medias present it picks a presentation and swaps the adapter. With none it sets _selectedMedias and _album to Gone and stops there. Whatever state _modeLabelLayout had before is the state it keeps, which is wrong in both directions: it can outlive the medias it refers to, and it can stay away once medias come back.

The SelectedDisplayMode reaction does handle the label, but its whole body sits behind MediaDisplayModes having a count of exactly 2. That count makes sense for a label that flips between two choices. It makes no sense for the media area, which has to honour the selected mode however many modes there are. The other two places choose the presentation without looking at the count at all, so this branch is the odd one out.

OnCreateView differs in yet another way. It shows the label when there are two modes and a selected one, without asking whether any media is selected, although the property reaction does ask. It then picks a presentation only if medias exist, and otherwise leaves both views with the visibility the layout gives them. Opening the screen with an empty selection can therefore offer a switch for an area with nothing in it.

Take a concrete sequence: two modes, CAROUSEL selected, one media, label visible. The user clears the selection. Today the SelectedMedias branch takes its else path, the pager and the album become Gone, and the label remains Visible with its old text. With the new code the same notification ends in RefreshSelectedMedias, which first calls RefreshModeLabel. Any() is false there, so the label becomes Gone together with the two views.

A second sequence shows the count problem. Suppose one media arrives while SelectedDisplayMode is still null, and afterwards the only available mode is selected. Today the mode notification evaluates 1 == 2, gets false and does nothing, so no presentation is ever chosen for that media. With the new code the notification reaches RefreshSelectedMedias regardless of the count, and the presentation for that mode is applied. The label still stays hidden, because there is nothing to switch to.

I could patch each branch in place by hiding the label in one else path, showing it again in the matching if path, and adding a media check in OnCreateView. That would leave three copies of a rule that has already drifted. One method that derives the state from the view model, called from all three places, gives the same answer whichever property changes first, and that independence from order is what is missing today.

I keep the label in a method of its own, because it also depends on something the media area does not: the list of modes. If MediaDisplayModes goes from two entries to one while the selected mode stays the same, neither existing branch runs and the label goes stale. A reaction to that property can refresh the label alone, without rebinding the album or setting up the pager again. Whether the view model raises a notification for that property still has to be checked; if it does not, the extra branch simply never runs.

The mapping between mode and presentation looks surprising at first sight: CAROUSEL leads to DisplaySelectedMediasAsAlbum, and everything else leads to DisplaySelectedMediasAsCarousel. All three places agree on it, so I carry it over exactly as it stands. Nothing in the code suggests it is an accident, and turning it around would be a different change with a very visible effect on every user of the screen.

A null SelectedDisplayMode needs care. Today, when medias arrive without a mode, the comment in that branch says the visibility set earlier stands and the album is left untouched. I keep that: RefreshSelectedMedias falls through both mode checks and changes neither view. The label, on the other hand, is now hidden in this case, because there is no selected mode to take its text from. If the mode later becomes null while medias are shown, the label goes and the presentation stays.

Removing the count check makes the SelectedDisplayMode branch run far more often, including at moments when the fragment may have no view. Today it would already fail then if its conditions happened to hold, but I should not widen that exposure. Both this branch and the one for the mode list therefore require _selectedMedias to be non-null before they touch anything. Skipping a notification at such a moment loses nothing, since OnCreateView works out the complete state from the view model when a view is next created.

In the SelectedMedias branch the refresh now comes after SwapAdapter instead of before it. With medias present, the pager already holds the new adapter by the time a presentation is chosen, so the display step probably has no reason to build one of its own. With no medias the swap is skipped, as it is now, and the refresh just hides everything. Passing false to SwapAdapter stays as it is, and so does the click handler attached to the new adapter.

Some comments have to move with the behaviour. The summary of the property handler counts four property names, and there are five now. The remark that one or three modes leave the label as it was stops being true, since the label is hidden in those cases. The overview at the top of the file should also say that both presentations and the label are hidden without medias, because that is the rule a later reader has to preserve.

A test should pin the outcome for the combinations and not the path taken to them. With two modes, one selected and one media, the label is visible whether the medias, the modes or the selected mode arrive last. With zero medias all three views are Gone, both after a notification and straight after OnCreateView. With one or three modes the label is hidden, yet a change of SelectedDisplayMode still switches the presentation. Finally, emptying and refilling the selection should bring back the label with the text of the currently selected mode, even if that mode changed while nothing was selected.

@@ -5,7 +5,8 @@
  * OnCreateView subscribes to tag-click messages and stores the views in fields, OnViewCreated
  * themes them, and OnDestroyView undoes the subscriptions and releases the views. Selected medias
  * appear either in a square album grid or in a horizontal paging RecyclerView, and the display
- * methods make only one of the two visible at a time.
+ * methods make only one of the two visible at a time. With no selected media both are hidden, and
+ * so is the label that switches between them.
  */
 using System;
 using System.ComponentModel;
@@ -117,7 +118,7 @@
 		}
 
 		/// <summary>
-		/// Checks four property names one after another. Because the names differ, a single
+		/// Checks five property names one after another. Because the names differ, a single
 		/// notification enters at most one of the branches.
 		/// </summary>
 		private void ViewModelPropertyChangedImpl(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
@@ -168,54 +169,25 @@
 					}
 					adapter.Click += SelectedMediasClick;
 
-					// With no selected display mode the visibility set above stands and the album
-					// is left untouched; only the adapter swap below still runs.
-					if (ViewModel.SelectedDisplayMode != null)
-					{
-						if (ViewModel.SelectedDisplayMode.DisplayMode == MediasDisplayModeSdo.CAROUSEL)
-						{
-							DisplaySelectedMediasAsAlbum();
-						}
-						else
-						{
-							DisplaySelectedMediasAsCarousel();
-						}
-					}
-					
 					// Passing false keeps the existing item views instead of removing and
 					// recycling them during the swap.
 					_selectedMedias.SwapAdapter(adapter, false);
 				}
-				else
-				{
-					// With no medias both presentations are hidden.
-					_selectedMedias.Visibility = ViewStates.Gone;
-					_album.Visibility = ViewStates.Gone;
-				}
-			}
-
-			// The switch label applies only when exactly two modes exist and one is selected. For
-			// example, one or three modes leave the label as it was.
-			if (propertyChangedEventArgs.PropertyName == nameof(ViewModel.SelectedDisplayMode) && ViewModel.MediaDisplayModes.Safe().Count() == 2 && ViewModel.SelectedDisplayMode != null)
-			{
-				if (ViewModel.SelectedMedias.Safe().Any())
-				{
-					_modeLabelLayout.Visibility = ViewStates.Visible;
-					_modeLabel.Text = ViewModel.SelectedDisplayMode.GetSwitchModeFullLabel();
-					if (ViewModel.SelectedDisplayMode.DisplayMode == MediasDisplayModeSdo.CAROUSEL)
-					{
-						DisplaySelectedMediasAsAlbum();
-					}
-					else
-					{
-						DisplaySelectedMediasAsCarousel();
-					}
-				}
-				else
-				{
-					_selectedMedias.Visibility = ViewStates.Gone;
-					_album.Visibility = ViewStates.Gone;
-				}
+
+				RefreshSelectedMedias();
+			}
+
+			// The presentation follows the selected mode however many modes exist; only the switch
+			// label depends on their number.
+			if (propertyChangedEventArgs.PropertyName == nameof(ViewModel.SelectedDisplayMode) && _selectedMedias != null)
+			{
+				RefreshSelectedMedias();
+			}
+
+			// A different list of modes can only affect the switch label.
+			if (propertyChangedEventArgs.PropertyName == nameof(ViewModel.MediaDisplayModes) && _selectedMedias != null)
+			{
+				RefreshModeLabel();
 			}
 		}
 
@@ -251,26 +223,11 @@
 			_modeLabel = _view.FindViewById<TextView>(Resource.Id.mode_label);
 			_modeLabelLayout = _view.FindViewById<FrameLayout>(Resource.Id.mode_label_layout);
 			_modeLabelLayout.Click += ModeLabelClicked;
-			// Sets the initial label state using the same condition as the property handler;
-			// otherwise the label keeps its layout visibility.
-			if (ViewModel != null && ViewModel.MediaDisplayModes.Safe().Count() == 2 && ViewModel.SelectedDisplayMode != null)
-			{
-				_modeLabelLayout.Visibility = ViewStates.Visible;
-				_modeLabel.Text = ViewModel.SelectedDisplayMode.GetSwitchModeFullLabel();
-			}
-			
-			// Picks the initial media presentation from the current selection, because the
-			// property handler only reacts to later changes.
-			if (ViewModel != null && ViewModel.SelectedMedias.Safe().Any() && ViewModel.SelectedDisplayMode != null)
-			{
-				if (ViewModel.SelectedDisplayMode.DisplayMode == MediasDisplayModeSdo.CAROUSEL)
-				{
-					DisplaySelectedMediasAsAlbum();
-				}
-				else
-				{
-					DisplaySelectedMediasAsCarousel();
-				}
+			// Sets the initial media presentation and label from the current selection, because
+			// the property handler only reacts to later changes.
+			if (ViewModel != null)
+			{
+				RefreshSelectedMedias();
 			}
 
 			// The click is hooked only when a video preview is shown; otherwise _shareableLayout
@@ -293,6 +250,43 @@
 			if (ViewModel != null && ViewModel.SelectedDisplayMode != null)
 			{
 				await ViewModel.ToggleDisplayMode.ExecuteAsync();
+			}
+		}
+
+		/// <summary>
+		/// Brings the media area and the switch label in line with the view model. With medias but
+		/// no selected display mode, the visibility of the album and the pager is left as it is.
+		/// </summary>
+		private void RefreshSelectedMedias()
+		{
+			RefreshModeLabel();
+
+			if (!ViewModel.SelectedMedias.Safe().Any())
+			{
+				_selectedMedias.Visibility = ViewStates.Gone;
+				_album.Visibility = ViewStates.Gone;
+			}
+			else if (ViewModel.SelectedDisplayMode?.DisplayMode == MediasDisplayModeSdo.CAROUSEL)
+			{
+				DisplaySelectedMediasAsAlbum();
+			}
+			else if (ViewModel.SelectedDisplayMode != null)
+			{
+				DisplaySelectedMediasAsCarousel();
+			}
+		}
+
+		/// <summary>
+		/// Shows the switch label only when medias are selected, exactly two modes exist and one of
+		/// them is selected. In every other case the label is hidden.
+		/// </summary>
+		private void RefreshModeLabel()
+		{
+			var canSwitchMode = ViewModel.SelectedMedias.Safe().Any() && ViewModel.MediaDisplayModes.Safe().Count() == 2 && ViewModel.SelectedDisplayMode != null;
+			_modeLabelLayout.Visibility = canSwitchMode ? ViewStates.Visible : ViewStates.Gone;
+			if (canSwitchMode)
+			{
+				_modeLabel.Text = ViewModel.SelectedDisplayMode.GetSwitchModeFullLabel();
 			}
 		}
 
